The QC point log searches that take a list of IDs, and the count that goes with them, hand the whole list to the database in a single statement, however long it is. Databases limit how many values one statement may carry, so a large selection can fail outright. These four calls should work for lists of any length. Short lists must behave exactly as today. For long lists the count must stay correct even when IDs repeat. It is acceptable that long lists are read in several statements and that rows come back grouped by portion of the list.

Four methods in this class take an `IList<Int64>` called `Ids` and give it to the mapper untouched: `SearchQcAnalysisPointLogByContent`, `SearchQcAnalysisPointLogCount`, `SearchQcAnalysisPointLogById` and `SearchQcAnalysisPointLogByPointId`. Each makes exactly one `SqlMapper` call with the whole list as its parameter. Nothing between the signature and that call looks at how many IDs there are, so the size of the statement is decided entirely by whoever calls.

That is a weakness because a list parameter in a data map is probably expanded into one value per element inside an IN clause. Common databases put a ceiling on this, typically somewhere between one and two thousand values or parameters per statement. The exact ceiling depends on the server in use and on how the statements are written in the map, which still has to be checked. The shape of the problem does not depend on the exact number, though: the present lines have no upper bound at all.

The need is particular to what these logs are. A point can probably have more than one log, and a search over a busy period can easily gather thousands of IDs before the rows are fetched. The header describes the methods as thin wrappers over statements, and I want to keep that feel, so the public signatures stay as they are and the handling of long lists sits underneath them.

The first choice is where to split. Asking callers to do it would spread the same loop around the program, and each copy would have to rediscover the trap with repeated IDs that I describe below. Writing the loop separately in each of the four methods is no better. I prefer two private helpers, `QueryLogsByIds` for the three searches and `CountLogsByIds` for the count, both resting on one `SplitIds`. The statement name is passed in, so each method still shows which statement it runs.

The second choice is the limit. I settle on 1000 IDs per statement, held in a constant named `MaxIdsPerStatement`. It sits at the low end of the usual ceilings and leaves room for any other parameters a statement may add. A higher figure would mean fewer round trips, but it would gain little and could still be too much for a stricter server. If the real server turns out to allow less, there is a single number to change.

Short lists must not notice any of this. When `Ids` holds 1000 elements or fewer, the helpers pass the very same object to the very same statement, as happens now. That includes an empty list and a null reference. Today both reach the mapper as they are, and the map may well have its own handling for them, so I do not want to invent a different answer here. `NeedsSplit` therefore tests for null only to decide that there is nothing to split.

Repeated IDs are the real trap. In one IN clause, a repeated value matches its row once. If the list is cut blindly and the two occurrences fall in different batches, the same row is matched twice, once per statement. A search would then return the same log twice and the count would be too high. So `SplitIds` keeps only the first occurrence of each ID, and only then fills the batches. Every ID belongs to exactly one batch, which makes adding counts and joining lists legitimate.

Take a list of 2500 distinct IDs. Under the present lines `SearchQcAnalysisPointLogCount` sends one statement carrying all 2500 values, which a server with a lower ceiling refuses. Under the new lines it sends three statements with 1000, 1000 and 500 IDs and returns the sum of the three results. `SearchQcAnalysisPointLogById` with the same list runs the same three batches and returns one list holding the rows of all of them.

A second example shows why the duplicates matter: 1001 IDs in which the last repeats the first, with one log for each distinct ID. A server that accepts the present statement answers 1000. A naive cut at 1000 would give a second batch with only the repeated ID and a total of 1001. With the repeats dropped first, there are 1000 distinct IDs, `SplitIds` produces a single batch, and the answer is 1000 again.

For `SearchQcAnalysisPointLogByPointId` the IDs are point IDs, not log IDs, so one ID can bring back several rows. That does not disturb the scheme. A log presumably belongs to one point, and that point is in one batch, so all logs of a point come back together from a single statement. The size of each answer is still not bounded, but that is a matter of result size and not of what the statement can carry.

Order is the one visible difference for long lists. If a statement sorts its rows, the sort now holds within each batch, and the batches follow the order in which IDs first appear in `Ids`. I considered sorting the merged list in memory, but that would mean guessing the key each statement uses and duplicating it here, where it could drift from the map. It is more honest to state the rule in comments beside the search calls. A caller that needs a global order over more than 1000 IDs has to sort for itself.

The other consequence is that several statements are not one snapshot. A log inserted or changed between two batches may be seen by one and not by the other. I do not wrap the batches in a transaction or an explicitly opened connection, because a caller may already hold one on the same mapper and opening another could clash with it. When the caller does have a transaction open, the batches should simply run inside it, as a single statement would. An exception in any batch passes straight out, so no partial list or partial sum is ever returned.

The effect on the rest of the program is small. `QcRule` looks a log up by one `Pointid` through the single-log method, which takes no list, so it has no reason to behave differently. The header comment does need correcting, since it says that ID lists are passed directly, which would no longer be the whole truth. For the bookkeeping of seen IDs I use a `Dictionary<Int64, bool>`, which comes from a namespace the file already imports and works on older framework versions too.

Tests should pin down the boundaries. With exactly 1000 IDs there is one statement, and it receives the caller's own list object. With 1001 distinct IDs there are two statements, holding 1000 and 1 IDs. A list over the limit with repeats on both sides of the cut must yield the same count as its distinct IDs do and no log twice. Empty and null lists must reach the mapper unchanged. Finally, the merged list should keep the batches in the order of first appearance, because that is the only promise about order that I make.

@@ -1,6 +1,8 @@
 /*
  * Data access for QC point logs through the inherited SqlMapper, one method per
- * "QcAnalysisPointLog" statement. Most methods pass an Id, an ID list or a model object directly,
+ * "QcAnalysisPointLog" statement. Most methods pass an Id or a model object directly. The ones
+ * that take an ID list pass it directly as long as it holds at most MaxIdsPerStatement IDs, and
+ * split a longer one into batches whose results are put together again,
  * and the multi-filter ones pack their values into a Hashtable. The lookup by point ID tries
  * TimeLimit keys in order from "Cache" to "Year", the same way QcAnalysisPointDAO finds a single
  * point. GetQcPointStat takes TimeLimit from the caller instead of deriving it. PDbaBackTablesQc
@@ -27,6 +29,13 @@
   /// </summary>
   public class QcAnalysisPointLogDAO : BaseIBatisDao
   {
+    /// <summary>
+    /// 单条语句最多携带的ID个数
+    /// </summary>
+    // Databases limit the number of values in one statement. This stays at the low end of the usual
+    // limits and leaves room for other parameters of the statement.
+    private const int MaxIdsPerStatement = 1000;
+
     public QcAnalysisPointLogDAO()
       : base("SqlMap.config")
     {
@@ -73,7 +82,9 @@
     public IList<QcAnalysisPointLog> SearchQcAnalysisPointLogByContent(IList<Int64> Ids)
     {
 
-      IList<QcAnalysisPointLog> QcAnalysisPointLogList = SqlMapper.QueryForList<QcAnalysisPointLog>("QcAnalysisPointLog.SearchQcAnalysisPointLogByContent", Ids);
+      // For a list that has to be split, any ordering done by the statement holds within each batch
+      // only. The batches themselves follow the order of Ids.
+      IList<QcAnalysisPointLog> QcAnalysisPointLogList = QueryLogsByIds("QcAnalysisPointLog.SearchQcAnalysisPointLogByContent", Ids);
       return QcAnalysisPointLogList;
     }
     #endregion
@@ -115,7 +126,9 @@
     public int SearchQcAnalysisPointLogCount(IList<Int64> Ids)
     {
       // UpdateInfo in QcAnalysisPointDAO runs this same statement to verify inserted logs.
-      int totalSize = SqlMapper.QueryForObject<int>("QcAnalysisPointLog.SearchQcAnalysisPointLogCount", Ids);
+      // A list that has to be split is counted batch by batch, with repeated IDs dropped first so
+      // that no log is counted in two batches.
+      int totalSize = CountLogsByIds("QcAnalysisPointLog.SearchQcAnalysisPointLogCount", Ids);
       return totalSize;
     }
     #endregion
@@ -129,7 +142,8 @@
     public IList<QcAnalysisPointLog> SearchQcAnalysisPointLogById(IList<Int64> Ids)
     {
 
-      IList<QcAnalysisPointLog> qcAnalysisPointLogList = SqlMapper.QueryForList<QcAnalysisPointLog>("QcAnalysisPointLog.SearchQcAnalysisPointLogById", Ids);
+      // Same rule as the search by content: a split list is ordered within each batch only.
+      IList<QcAnalysisPointLog> qcAnalysisPointLogList = QueryLogsByIds("QcAnalysisPointLog.SearchQcAnalysisPointLogById", Ids);
       return qcAnalysisPointLogList;
     }
     #endregion
@@ -164,7 +178,9 @@
     public IList<QcAnalysisPointLog> SearchQcAnalysisPointLogByPointId(IList<Int64> Ids)
     {
 
-      IList<QcAnalysisPointLog> qcAnalysisPointLogList = SqlMapper.QueryForList<QcAnalysisPointLog>("QcAnalysisPointLog.SearchQcAnalysisPointLogByPointId", Ids);
+      // One point can bring back several logs. Its ID is in one batch only, so they stay together
+      // even when the list has to be split.
+      IList<QcAnalysisPointLog> qcAnalysisPointLogList = QueryLogsByIds("QcAnalysisPointLog.SearchQcAnalysisPointLogByPointId", Ids);
       return qcAnalysisPointLogList;
     }
     #endregion
@@ -233,6 +249,93 @@
     #endregion
 
 
+    #region ID列表分批
+    /// <summary>
+    /// 按ID列表查询QC图点日志，列表过长时分批查询并合并结果
+    /// </summary>
+    /// <param name="StatementId">以ID列表为参数的查询语句</param>
+    /// <param name="Ids">ID列表</param>
+    /// <returns></returns>
+    private IList<QcAnalysisPointLog> QueryLogsByIds(string StatementId, IList<Int64> Ids)
+    {
+      if (!NeedsSplit(Ids))
+      {
+        return SqlMapper.QueryForList<QcAnalysisPointLog>(StatementId, Ids);
+      }
+
+      List<QcAnalysisPointLog> mergedList = new List<QcAnalysisPointLog>();
+      foreach (IList<Int64> batch in SplitIds(Ids))
+      {
+        mergedList.AddRange(SqlMapper.QueryForList<QcAnalysisPointLog>(StatementId, batch));
+      }
+      return mergedList;
+    }
+
+    /// <summary>
+    /// 按ID列表统计QC图点日志，列表过长时分批统计并累加
+    /// </summary>
+    /// <param name="StatementId">以ID列表为参数的统计语句</param>
+    /// <param name="Ids">ID列表</param>
+    /// <returns></returns>
+    private int CountLogsByIds(string StatementId, IList<Int64> Ids)
+    {
+      if (!NeedsSplit(Ids))
+      {
+        return SqlMapper.QueryForObject<int>(StatementId, Ids);
+      }
+
+      int total = 0;
+      foreach (IList<Int64> batch in SplitIds(Ids))
+      {
+        total += SqlMapper.QueryForObject<int>(StatementId, batch);
+      }
+      return total;
+    }
+
+    /// <summary>
+    /// 判断ID列表是否超过单条语句的上限
+    /// </summary>
+    /// <param name="Ids">ID列表</param>
+    /// <returns></returns>
+    private static bool NeedsSplit(IList<Int64> Ids)
+    {
+      // A null or empty list is left to the statement itself, like any other short list.
+      return Ids != null && Ids.Count > MaxIdsPerStatement;
+    }
+
+    /// <summary>
+    /// 去除重复ID后，将ID列表按上限分批
+    /// </summary>
+    /// <param name="Ids">ID列表</param>
+    /// <returns></returns>
+    private static IList<IList<Int64>> SplitIds(IList<Int64> Ids)
+    {
+      // Within one statement a repeated ID matches its rows once. Across batches it would match them
+      // again, so only the first occurrence of each ID is kept.
+      IDictionary<Int64, bool> seenIds = new Dictionary<Int64, bool>();
+      IList<IList<Int64>> batches = new List<IList<Int64>>();
+      IList<Int64> batch = new List<Int64>();
+      foreach (Int64 id in Ids)
+      {
+        if (seenIds.ContainsKey(id))
+        {
+          continue;
+        }
+        seenIds.Add(id, true);
+
+        if (batch.Count == MaxIdsPerStatement)
+        {
+          batches.Add(batch);
+          batch = new List<Int64>();
+        }
+        batch.Add(id);
+      }
+      // The last batch is never empty, because only lists above the limit are split.
+      batches.Add(batch);
+      return batches;
+    }
+    #endregion
+
     #region pdbaBackTablesQc
     /// <summary>
     /// 备份qc数据
